The locomotion test only ever lets go of the run button and the move axis in the same moment, and after that it never looks at the run flag again. A hero that kept running after the button came up, with the axis still held, would pass unnoticed. We want coverage for easing off a run: with the move axis still held, releasing run must clear the run flag, keep the movement flag, and bring the hero back to the ordinary walking distance in the same direction. The existing walk, run and turn-in-place checks must stay as strict as they are.

The existing scenario goes from standing to walking to running and then straight to nothing. Once the running distance is checked, Run and MovementZ are both set to zero on consecutive lines, with no frame between them. The closing assertions then look at the turn-in-place flag and at the movement flag. The run flag is asserted true just before the run is measured, and none of those closing assertions comes back to it.

That leaves a transition a player makes all the time without cover: easing off the run button while still pushing forward. Suppose the input code latched PARAM_INPUT_RUN and only cleared it together with the movement flag. Under the present lines the hero starts running, the flag reads true, both axes drop to zero, the movement flag reads false and everything passes. With a check one frame after Run alone goes to zero, the same latch makes the flag read true where false is required, and the test fails at that line.

The obvious shortcut is to slip this step into the existing scenario, between the run and the release. I don't want that, because the present test goes into its turn-in-place watch straight from the running state. Dropping to a walk first would mean that watch starts from walking, and the release from a run would quietly lose its cover. A second fact leaves the first sequence of inputs and frames exactly as it is.

The new scenario needs ground it can cross safely. In the rotated camera direction, the first test already covers fifty frames and another thirty at walking pace and thirty at running pace, about nine units with the configured root motion. If I turn the camera the same way before moving, the hero should cross the same ground, and fifty frames of walking, thirty of running and thirty of walking come to roughly nine units as well. Starting off in the unrotated direction might be fine too, but it would bring in an unknown about what stands there that has nothing to do with the run button.

Both scenarios measure displacement over a stretch of frames, and the new one does it twice. Today that is a saved start position, a step and a subtraction, with the start variable reused for the second measurement. I'd rather have a small private helper that steps a number of frames and returns the displacement. The first test then keeps its running displacement as a value instead of subtracting inside the assertion. The frame counts, the point where the start is taken and the comparison against three times the walk stay the same, so nothing is loosened.

The numbers work out as follows. Running carries 5 over thirty frames and walking 1.5, so three times the walk is 4.5 and a clean run clears it. After the button is released, a walking stretch of about 1.5 passes the equality at one decimal place, and a stretch of 5 fails it. I pin the value 1.5 directly as well as the ratio, because a ratio alone would also accept a hero that barely moves after the release: 0.2 against 5 satisfies it easily.

Direction matters too. The hero shouldn't veer when the pace changes, so I compare the walking displacement with the running one and require less than five degrees between them, the same tolerance the first test uses against the camera's forward. The fifty frames of walking beforehand match the settling time of the first test, so the turn toward the camera should be over before anything is measured. The movement flag has to be asserted true next to the cleared run flag, otherwise an implementation that drops all input on releasing run could slip past the flag check.

One limit is worth being clear about. Animate probably puts the animator into the named state directly, so the distance check shows that the walking root motion is applied without leftover running speed, not that the animator changes state by itself. The flag assertions carry the input side, and the two together are what this style of test can honestly pin.

A few details round it off. The move axis goes back to zero at the end so the new scenario doesn't leave it held, and the check for unexpected errors closes it as it closes the first one. The file comment and the class summary both describe the sequence of inputs, so they need to mention letting go of run alone, and the summary should make clear that turning in place belongs to letting go of everything.

@@ -2,15 +2,17 @@
  * The test first turns the camera away from the hero, then holds the forward axis and checks the
  * animator flags, the turn toward the camera's forward and the distance walked in 30 frames. It
  * then runs and compares the distance, and finally releases the input and watches for a turn in
- * place. The walk and run states are given 1.5 and 5 of forward root motion over the same 30-frame
- * stretch, so the run should cover more than three times the walk.
+ * place. A second test lets go of the run button alone, with the forward axis still held, and
+ * checks that the hero is back at its walk. In both tests the walk and run states are given 1.5 and
+ * 5 of forward root motion over the same 30-frame stretch, so the run should cover more than three
+ * times the walk.
  */
 using Dravotec.AV_Origin;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A held move axis turns the hero toward the camera-relative direction and the walk clip's root motion carries it there; the run button runs, faster; letting go turns in place.</summary>
+/// <summary>A held move axis turns the hero toward the camera-relative direction and the walk clip's root motion carries it there; the run button runs, faster; letting go of run alone drops back to a walk; letting go of everything turns in place.</summary>
 public class LocomotionTests : HeroTest
 {
     [Fact]
@@ -42,9 +44,7 @@
         // After 50 frames of walking, the hero faces within 5 degrees of the camera's flat
         // forward, even though it started more than 45 degrees away.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(Heading(cameraForward), Heading(Hero.transform.forward))) < 5f);
-        Vector3 start = Hero.transform.position;
-        Host.Step(30);
-        Vector3 walked = Hero.transform.position - start;
+        Vector3 walked = Travel(30);
         Assert.Equal(0f, walked.y, 2);
         Assert.True(Vector3.Angle(walked, cameraForward) < 5f);
         // Thirty frames of walking cover 1.5, the walk clip's root motion, on flat ground and
@@ -55,11 +55,10 @@
         Host.Step();
         Assert.True(animator.GetBool(MotionSystemConfig.PARAM_INPUT_RUN));
         Animate("Base Layer.BasedSM.Running");
-        start = Hero.transform.position;
-        Host.Step(30);
+        Vector3 ran = Travel(30);
         // With walk at 1.5 and run at 5, more than three times the walked distance (more than 4.5)
         // is expected.
-        Assert.True((Hero.transform.position - start).magnitude > 3f * walked.magnitude);
+        Assert.True(ran.magnitude > 3f * walked.magnitude);
 
         Host.SetAxis("Run", 0f);
         Host.SetAxis("MovementZ", 0f);
@@ -75,4 +74,51 @@
         Assert.False(animator.GetBool(MotionSystemConfig.PARAM_INPUT_MOVEMENT));
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void LettingGoOfRunWithTheMoveAxisHeldDropsTheHeroBackToAWalk()
+    {
+        StartNewGame();
+        Animator animator = Hero.GetComponent<Animator>();
+        Host.RootMotion(animator.runtimeAnimatorController, "Base Layer.BasedSM.Walking", new Vector3(0f, 0f, 1.5f));
+        Host.RootMotion(animator.runtimeAnimatorController, "Base Layer.BasedSM.Running", new Vector3(0f, 0f, 5f));
+        Host.Step(30);
+        // The same camera turn as in the first test, so that the hero crosses the same ground.
+        Host.SetAxis("RotationX", 1f);
+        Host.Step(30);
+        Host.SetAxis("RotationX", 0f);
+        Host.Step(5);
+
+        Host.SetAxis("MovementZ", 1f);
+        Host.Step(2);
+        Animate("Base Layer.BasedSM.Walking");
+        Host.Step(50);
+        Host.SetAxis("Run", 1f);
+        Host.Step();
+        Assert.True(animator.GetBool(MotionSystemConfig.PARAM_INPUT_RUN));
+        Animate("Base Layer.BasedSM.Running");
+        Vector3 ran = Travel(30);
+
+        Host.SetAxis("Run", 0f);
+        Host.Step();
+        Assert.False(animator.GetBool(MotionSystemConfig.PARAM_INPUT_RUN));
+        Assert.True(animator.GetBool(MotionSystemConfig.PARAM_INPUT_MOVEMENT));
+        Animate("Base Layer.BasedSM.Walking");
+        Vector3 walked = Travel(30);
+        // The walk clip's own 1.5 again, in the direction of the run.
+        Assert.Equal(1.5f, walked.magnitude, 1);
+        Assert.True(Vector3.Angle(walked, ran) < 5f);
+        Assert.True(ran.magnitude > 3f * walked.magnitude);
+
+        Host.SetAxis("MovementZ", 0f);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    /// <summary>Steps the given number of frames and returns how far the hero moved in them.</summary>
+    private Vector3 Travel(int frames)
+    {
+        Vector3 start = Hero.transform.position;
+        Host.Step(frames);
+        return Hero.transform.position - start;
+    }
 }
